The task queue tests cover step order, waits, WaitUntil timeouts and reusable restarts, but only just to the frame where something is expected. Nothing checks that a finished one-shot or reusable queue stays quiet afterwards, that two live queues keep their own timing, that a WaitUntil satisfied early stops waiting for its timeout, that later steps keep their own waits after a timeout, or that a queue added after some frames still waits its full time. A manager that replays queues or shares timers between them would pass today. The suite should pin these down.

The tests drive the manager one frame at a time with Frames and compare a shared log. The reference timing comes from the first test: a 0.1 second wait lets its next step run on the fifth frame but not the fourth. Each test except the fourth stops asserting at the first frame where its last expected entry appears. That shows a step arrives on time. It never shows that nothing arrives afterwards.

That is the gap. A one-shot queue that reset itself and ran again would still pass the first test, which ends with the log at a, b, c after ten frames. A WaitUntil queue that hit its timeout and then re-armed would still pass the third test. A reusable queue that restarted itself after finishing would still pass the fourth test's first run, because the next call there is an explicit Restart anyway.

Each test also builds queues in isolation, apart from the third test. Its two queues, though, change state on different frames for reasons that have nothing to do with each other. So no test shows that one queue's wait is unaffected by another queue sitting on a predicate. None shows that a WaitUntil with a timeout moves on promptly when its predicate turns true first. None shows what happens to the steps queued after a timed-out WaitUntil. And every queue is created before the first frame, except the zero-length wait in the second test. So nothing says whether frames that ran before a queue existed count against its wait.

I want to close these gaps with cases and assertions that need no new API. I use only what the file already calls: TaskManager.WaitFor and WaitUntil, AddQueue with a OneShot or Reusable TaskQueue, the WaitUntil overload with a timeout and message, Then, ThenWaitFor, Run, Restart, Stop, and the Frames helper. I considered a small helper that returns a logging action to shorten the lambdas. That would rewrite the existing lines too, and the lambdas are readable as they are, so I leave them.

First, the trailing checks. After the first test's final assertion I run ten more frames and expect the log to still be a, b, c. Ten frames is two full 0.1 second waits, enough for a replay to show. The second test gets five more frames after first, second, and the log stays unchanged. The third test gets five more frames after timeout, ready. That covers the timeout firing again and the ready queue looping. In the fourth test, after the first complete run I add five frames before the second Restart and expect only run, done. That checks a reusable queue goes idle when it finishes, which matches the existing comment that an added reusable queue does nothing until Restart. None of these loosens an existing check. Each one only extends the frames a test observes.

Second, independence. One queue waits 0.1, logs a, waits 0.1 again and logs b. Another waits on a flag and then logs c. After five frames the log is a, because the timing matches the first test. I then set the flag. The third test shows a WaitUntil goes on in the frame after its predicate turns true, so frame six gives a, c. The first queue's second wait began on frame five, so frames seven to nine add nothing and frame ten gives a, c, b. If the manager stalled every queue while one was blocked, b would slip. If it shared one timer, b would come early. The order of entries here never depends on how the manager orders queues within one frame, because no two entries land in the same frame.

Third, a WaitUntil with a 0.1 timeout whose flag is set after two frames. The log is empty after frame two, holds ready after frame three, and five more frames later still holds only ready. Those later frames pass the point where the timeout would have expired, so a timeout that stayed armed would show up as a second entry.

Fourth, a timed-out WaitUntil followed by Then, ThenWaitFor(0.1f) and another Then. The timeout step lands on frame five as in the third test. The following wait then behaves like the second wait in the first test: nothing through frame nine, and after appears on frame ten. If the timeout left the queue in a broken state, or the following wait inherited the elapsed time, this catches it. I chain ThenWaitFor onto the Then of a TaskQueue built for AddQueue. The first test calls ThenWaitFor on the result of Then, and these builders probably return the same queue type, but that still has to be checked when compiling.

Fifth, a queue created after three frames with a 0.1 wait. It should behave exactly like the first test: empty after four more frames, a after the fifth. If the manager measured the wait from start-up instead of from when the queue was picked up, a would appear three frames early, after the second of the four frames. This rests on the host advancing time evenly per frame. The five-frames-per-0.1-second pattern in the existing tests suggests it probably does.

The header comment describes what the suite checks, so I extend it by one sentence. The sentence says the tests also confirm that finished queues stay quiet, that queues advance independently and that waits count from when the queue is added. No production code changes. The new tests are additions, and the trailing checks only extend frames already observed. Each test still starts from the constructor's cleared statics and fresh TaskManager, so the new cases share no state with the old ones.

@@ -3,7 +3,8 @@
  * order and timing. The constructor clears static state and adds a new TaskManager component, so
  * each test starts with an empty manager. Frames advances the host a given number of frames, and
  * the waits are read against it: a 0.1 second wait lets its next step run on the fifth frame but
- * not the fourth.
+ * not the fourth. Beyond order and timing, the tests check that finished queues stay quiet, that
+ * queues advance independently of each other and that a wait counts from when its queue is added.
  */
 using System.Collections.Generic;
 using System.Managers.TaskManager;
@@ -44,6 +45,28 @@
             // 'b' and 'c' arrive in the same frame, so consecutive Then steps don't cost a frame
             // each.
             Assert.Equal(new[] {"a", "b", "c"}, log);
+            // A finished one-shot queue doesn't run again, however many frames follow.
+            Frames(10);
+            Assert.Equal(new[] {"a", "b", "c"}, log);
+        }
+
+        [Fact]
+        public void QueuesAdvanceIndependentlyOfEachOther()
+        {
+            bool ready = false;
+            TaskManager.WaitFor(0.1f).Then(() => log.Add("a")).ThenWaitFor(0.1f).Then(() => log.Add("b"));
+            TaskManager.WaitUntil(x => ready).Then(() => log.Add("c"));
+            Frames(5);
+            Assert.Equal(new[] {"a"}, log);
+            ready = true;
+            // The second queue goes on as soon as its predicate holds, while the first is still
+            // in the middle of its second wait.
+            Frames(1);
+            Assert.Equal(new[] {"a", "c"}, log);
+            Frames(3);
+            Assert.Equal(new[] {"a", "c"}, log);
+            Frames(1);
+            Assert.Equal(new[] {"a", "c", "b"}, log);
         }
 
         [Fact]
@@ -55,6 +78,9 @@
             Frames(1);
             Assert.Equal(new[] {"first"}, log);
             Frames(1);
+            Assert.Equal(new[] {"first", "second"}, log);
+            // Neither the outer nor the inner queue repeats once it is done.
+            Frames(5);
             Assert.Equal(new[] {"first", "second"}, log);
         }
 
@@ -74,6 +100,38 @@
             // The first queue goes on in the frame after its predicate turns true.
             Frames(1);
             Assert.Equal(new[] {"timeout", "ready"}, log);
+            // The timeout fires once, and the ready queue doesn't loop on its predicate.
+            Frames(5);
+            Assert.Equal(new[] {"timeout", "ready"}, log);
+        }
+
+        [Fact]
+        public void WaitUntilGoesOnBeforeItsTimeoutWhenThePredicateHolds()
+        {
+            bool ready = false;
+            TaskManager.AddQueue(new TaskQueue(QueueTypes.OneShot).WaitUntil(x => ready, 0.1f, "timed out").Then(() => log.Add("ready")));
+            Frames(2);
+            Assert.Empty(log);
+            ready = true;
+            Frames(1);
+            Assert.Equal(new[] {"ready"}, log);
+            // Once the predicate has let the queue go on, the timeout that would have expired on
+            // the fifth frame adds no second run.
+            Frames(5);
+            Assert.Equal(new[] {"ready"}, log);
+        }
+
+        [Fact]
+        public void StepsAfterATimedOutWaitUntilKeepTheirOwnTiming()
+        {
+            TaskManager.AddQueue(new TaskQueue(QueueTypes.OneShot).WaitUntil(x => false, 0.1f, "timed out").Then(() => log.Add("timeout")).ThenWaitFor(0.1f).Then(() => log.Add("after")));
+            Frames(5);
+            Assert.Equal(new[] {"timeout"}, log);
+            // The wait after the timeout starts from the frame the timeout fired on.
+            Frames(4);
+            Assert.Equal(new[] {"timeout"}, log);
+            Frames(1);
+            Assert.Equal(new[] {"timeout", "after"}, log);
         }
 
         [Fact]
@@ -85,6 +143,9 @@
             Frames(5);
             Assert.Empty(log);
             queue.Restart();
+            Frames(5);
+            Assert.Equal(new[] {"run", "done"}, log);
+            // A finished reusable queue stays idle until it is restarted.
             Frames(5);
             Assert.Equal(new[] {"run", "done"}, log);
             queue.Restart();
@@ -99,5 +160,17 @@
             // After Stop, a later Restart doesn't run the queue again.
             Assert.Equal(new[] {"run", "done", "run"}, log);
         }
+
+        [Fact]
+        public void AWaitCountsFromTheFrameItsQueueIsAdded()
+        {
+            Frames(3);
+            // Frames that ran before the queue existed don't shorten its wait.
+            TaskManager.WaitFor(0.1f).Then(() => log.Add("a"));
+            Frames(4);
+            Assert.Empty(log);
+            Frames(1);
+            Assert.Equal(new[] {"a"}, log);
+        }
     }
 }
